When the change service answers a submission with no reply object, the component finishes normally and leaves the tracking ID variable as it was. A process cannot tell that run from a successful one, and may carry on with a stale or missing ID. Process designers should be able to ask for an extra true/false output, under a variable name they choose, that says whether the service sent a reply. It should be off by default, survive saving and loading, and be reported as invalid when switched on without a name. Existing processes must behave as before.

The need comes from what Run does right after SubmitChangeTicketAndReturnPID returns. The tracking ID is stored in data[Result] only when _returnTracking is not null. When it is null, that assignment is skipped and no exception is raised at this point. The comment there says it plainly: the Result variable keeps whatever value it had before the run. That is a reasonable choice for a connector, but the process gets no signal that it happened.

This matters most in a loop or a retry. Suppose SubmitChangeTicketResult already holds "CHG-1" from an earlier pass and the second call gets a null reply. Under the present lines the variable still reads "CHG-1", and a later component has every reason to treat it as the ID of the second ticket. On a first pass the variable has simply never been written by this component, which a later step probably notices only when it tries to use it.

I see three ways to close the gap. One is to throw on a null reply. That would be loud, but it would change the outcome of processes that finish today, so it would need an option anyway, and it would force the designer into exception handling for something they may only want to branch on. Another is to clear the Result variable, which also alters what existing processes get and destroys a value somebody may still want. The third is an extra output that states the fact and leaves the decision to the process. I prefer the third.

The class already has a pattern for an optional output: the process ID has a switch, _returnPID, that defaults to false, and a variable name with a default next to it. I follow the same shape with _returnReplyReceived, false by default, and _ReplyReceivedResult, which starts as "ChangeTicketReplyReceived". The designer sees them as ReturnReplyReceived and ReplyReceivedResult in the outputs category, and the name stays hidden until the switch is on. Anyone who knows the process ID output will recognise this one.

The value is a plain boolean, true when the reply object exists and false when it is null. I deliberately do not look inside the reply and judge the tracking ID. A reply carrying an empty ID is a different condition, and folding it into the same flag would make false ambiguous. The question the flag answers is exactly the one the null check in Run already asks, so the flag and the assignment of the tracking ID can never disagree.

In Run the flag has to be written outside the null check, otherwise the false case would be lost, and that is the only case that makes the output worth having. With the switch on and a null reply, the earlier example now leaves SubmitChangeTicketResult at "CHG-1" and sets ChangeTicketReplyReceived to false. With a reply whose WorkflowTrackingID is "CHG-2", the two variables become "CHG-2" and true. With the switch off, neither case writes anything beyond what is written today.

I place the flag before the tracking ID is stored. If a designer gives both outputs the same name, the tracking ID is then written last and wins whenever a reply arrives, so the main output is not overwritten by a boolean. I do not add a check for clashing names, because that concerns every output of the component and not just this one. If the call itself throws, control never reaches this point and the flag is not set; false means the call returned without a reply, not that the call failed.

The variable also has to be declared, or later components could not pick it in the designer. GetAddedData therefore adds a definition of type bool when the switch is on and the name is not empty. Run uses the same two conditions, so what is declared and what is written stay in step. The definitions that are already there keep their order, since the new one is appended just before the array is returned.

A switch that is on with an empty name would otherwise do nothing without saying so. RunValidation is the place to catch that, because whether the name is required depends on another property, and an unconditional not-empty rule on the name would complain even when the output is off. I use the form of InvalidReason without an explicit break level, which should block in the same way as the Datafield case its comment describes. Both new setters call IsValid(true), so the message appears and disappears as the designer toggles the switch or types a name.

Persistence needs care because saved processes do not contain the new keys. WriteToStream stores both fields under keys that match their field names, and ReadFromStream reads each one only if ContainsValue finds it, as the neighbouring reads do. A process saved earlier thus loads with the switch false and the default name, and runs as it does now. No existing key is renamed or moved to another type.

One comment in Run would become untrue: it says that a null reply writes nothing. With the switch on, the flag is written in that case, so I reword the comment to speak only of the Result variable. The comment above RunValidation should also mention the new check, since it describes what the method reports and currently speaks only of inputs.

A test should pin down four things. A null reply with the switch on yields false and leaves an existing Result value alone; a real reply yields true along with the tracking ID; with the switch off, the flag variable is neither declared nor written. Finally, a write and read round trip keeps both settings, while a stream without the two keys gives the defaults. Covering the reply cases probably needs a stub service behind the configured Url, because Run obtains its proxy itself. The declaration, validation and stream cases should need no service at all.

@@ -89,6 +89,11 @@
         private bool _returnPID = false;
         private string _ProcessIDResult = "NewChangeProcessID";
 
+        // When false, the reply flag is neither declared in GetAddedData nor written in Run.
+        private bool _returnReplyReceived = false;
+        // Name of the process variable that receives the reply flag, and not the flag itself.
+        private string _ReplyReceivedResult = "ChangeTicketReplyReceived";
+
         public SubmitChangeTicket() {}
 
         [LogicBase.Core.Data.DataTypes.VariableOrValueNotEmptyRuleAttribute()]
@@ -226,14 +231,51 @@
             }
         }
 
+        // Turns on a boolean output that tells whether the service sent a reply to the
+        // submission.
+        [System.ComponentModel.Category("outputs")]
+        public bool ReturnReplyReceived
+        {
+            get { return _returnReplyReceived; }
+            set
+            {
+                _returnReplyReceived = value;
+                // The name below is required only while this is true, so validation runs again.
+                IsValid(true);
+            }
+        }
+
+        // Hidden while ReturnReplyReceived is false, like the process ID name above.
+        [BoolConditionalHide("ReturnReplyReceived", BoolConditionalHideType.Negation)]
+        [Editor(typeof (VariableTypeEditor), typeof (UITypeEditor))]
+        [System.ComponentModel.Category("outputs")]
+        [VariableType(typeof(bool), false, true)]
+        public string ReplyReceivedResult
+        {
+            get { return _ReplyReceivedResult; }
+            set
+            {
+                _ReplyReceivedResult = value;
+                IsValid(true);
+            }
+        }
+
 
         // Returns one reason for each input that is not filled in, with its severity set by the
         // usage mode. For example, an empty NewChangeRequest in Datafield mode gives a blocking
         // reason, in Value mode a reason at BreakLevel.Okay, and in Ignored mode none. Url and
-        // Timeout are checked by their attribute rules rather than here.
+        // Timeout are checked by their attribute rules rather than here. An enabled reply flag
+        // without a variable name is reported as well.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalidReasonsList = new InvalidReasonsList();
+
+            // The name matters only when the flag is returned, so an attribute rule on the
+            // property would be too strict.
+            if (_returnReplyReceived && String.IsNullOrEmpty(_ReplyReceivedResult))
+            {
+                invalidReasonsList.Add(new InvalidReason(this, "'ReplyReceivedResult' must be filled in", new string[] {"ReplyReceivedResult"}));
+            }
 
             if (!_NewChangeRequest.IsFilledIn())
             {
@@ -284,6 +326,8 @@
 
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
+            stream.AddValue("_returnReplyReceived", _returnReplyReceived);
+            stream.AddValue("_ReplyReceivedResult", _ReplyReceivedResult);
             stream.AddValue("_securityToken", _securityToken);
         }
 
@@ -305,6 +349,16 @@
             if (stream.ContainsValue("_ProcessIDResult"))
             {
                 _ProcessIDResult = (string) stream.GetValue("_ProcessIDResult", typeof (string));
+            }
+
+            if (stream.ContainsValue("_returnReplyReceived"))
+            {
+                _returnReplyReceived = stream.GetBoolean("_returnReplyReceived");
+            }
+
+            if (stream.ContainsValue("_ReplyReceivedResult"))
+            {
+                _ReplyReceivedResult = (string) stream.GetValue("_ReplyReceivedResult", typeof (string));
             }
 
             if (stream.ContainsValue("_usage_Input_NewChangeRequest"))
@@ -349,6 +403,12 @@
             if (_returnPID && !String.IsNullOrEmpty(_ProcessIDResult))
             {
                 definitions.Add(new DataDefinition(_ProcessIDResult, typeof (string), false));
+            }
+
+            // The reply flag is declared under the same conditions that Run uses to write it.
+            if (_returnReplyReceived && !String.IsNullOrEmpty(_ReplyReceivedResult))
+            {
+                definitions.Add(new DataDefinition(_ReplyReceivedResult, typeof (bool), false));
             }
             return definitions.ToArray();
         }
@@ -445,8 +505,15 @@
                 // and the process ID.
                 TrackingIDAndProcessID _returnTracking = _proxyChangeManagement.SubmitChangeTicketAndReturnPID(_paramNewChangeRequest, _paramAttachedFiles);
 
-                // A null reply writes nothing, so the Result variable keeps whatever value it had
-                // before this run.
+                // The flag is written for a null reply too, so false tells the process that the
+                // service sent nothing back.
+                if (_returnReplyReceived && !String.IsNullOrEmpty(_ReplyReceivedResult))
+                {
+                    data[ReplyReceivedResult] = (_returnTracking != null);
+                }
+
+                // A null reply leaves the Result variable at whatever value it had before this
+                // run.
                 if (_returnTracking != null)
                 {
                     data[Result] = _returnTracking.WorkflowTrackingID;
